The off-screen enemy marker does not always stay on the screen. Once an enemy is further away than DistanceNow, its marker is placed above the top edge and the player loses it. When an enemy is very close, the marker grows without limit and spills over the screen edge. An enemy exactly in line with the camera direction gets a marker cut in half at the left edge. The whole marker should always show, at a sensible size: no larger than 100 pixels up close, and a steady 20 pixels from DistanceNow outward. Mid-range markers should look as they do today.

The marker's height on the screen and its size both come from one number, DistanceRatio, which is the distance from player to enemy divided by DistanceNow. The height is that ratio times Screen.height and the side length is 20 divided by it. Nothing bounds the ratio at either end, so both results are only sensible in a middle band. DistanceNow is 30 by default, and nothing around the calculation stops an enemy from being further away than that, or almost touching the player.

The far end is the worse failure, because the marker vanishes just when the enemy is hardest to locate. Take a screen 1080 pixels high and an enemy 45 units away. The ratio is 1.5, so the marker goes to a height of 1620 with a side of about 13 pixels, well above the top edge. Even at exactly 30 units the centre lands on 1080, so the upper half is already cut off. I want distances beyond DistanceNow to count as DistanceNow, which makes the ratio 1 and the side 20, and then to pull the centre in by half the marker, to 1070.

The near end fails the other way. At 1.5 units the ratio is 0.05, the side is 400 pixels and the centre sits at height 54, so the marker runs from 146 pixels below the bottom edge to 254 above it. At a distance of zero the division gives infinity. With a cap of 100 pixels the same enemy gets a 100 pixel marker, still centred at 54, which spans 4 to 104. Closer still, at 0.6 units, the raw height is 21.6 and that has to be raised to 50 for the whole marker to show.

The horizontal position has a smaller hole of the same sort. The code handles value.y below zero and above zero, but not equal to zero, so an enemy exactly ahead of or behind the player along the camera direction keeps the initial EnemyRelativeX of 0. Half of the marker is then off the left edge. I fold the equal case into the left branch, because that is the side where the marker already appears in this case. It only moves inward by half its side, and choosing the right side instead would be a jump that nobody asked for.

I considered clamping only the final position and leaving the size alone. That would bring the distant marker back, but a 400 pixel marker would still cover a large part of the view, and a distant one would keep shrinking until it could not be seen. The opposite shortcut, clamping only the ratio, is not enough either: at a ratio of 1 the centre sits on the top edge. So the ratio is limited to the range 0 to 1, the size gets its own ceiling, and the height is then kept half a marker away from both edges.

The two limits become named constants, because 20 is already an unexplained number used twice in one line and the ceiling needs explaining too. They stay private constants and not inspector fields, since DistanceNow is the public value here and I see no need to widen what a prefab can set. The value of 100 is a judgement: with a base of 20 it takes effect at a ratio of 0.2, which is 6 units at the default DistanceNow. Testing the ratio against that threshold before dividing also means the zero distance never reaches the division.

Between those ends the results should not move. At 15 units the ratio is 0.5, the side is 40 and the height is 540, both under the present arithmetic and under the new one, and the horizontal position remains half a side in from the chosen edge. Only the last fraction of a unit before DistanceNow differs, where the upper part of the marker already starts to cross the top edge and now gets held just inside it.

The arithmetic assumes that the marker's pivot is at its centre and that positions count from the bottom left corner. The present code takes the same view when it offsets by half of sizeDelta.x, so the prefab is probably set up that way, but that should be checked. The same goes for the canvas: the code treats Screen.width and Screen.height as panel units, and I keep that. If the canvas is scaled, the edges would need converting, which is a separate question.

The marker's RectTransform is fetched anew for each read and write in this block. Since I need the side length as a plain value for both axes anyway, I fetch the component once and work from the computed size instead of reading sizeDelta back. The description at the top of the file should also say that the marker is kept whole on the screen, as that becomes part of what the component promises.

A test should pin the sizes and heights at distances of 0, 1.5, 6, 15, 30 and 45 with DistanceNow at 30 and a fixed screen height. It should expect sides of 100, 100, 100, 40, 20 and 20, and a centre that is never nearer than half a side to the top or bottom. One more case should put the enemy straight behind the player, so that value.y is zero, and expect a whole marker against the left edge. In play, walking away past 30 units should leave the marker resting at the top.

@@ -3,12 +3,19 @@
  * callbacks set isInView. LateUpdate then steps through a small state machine with isHaveIcon: it
  * creates a hidden icon under the EnemyIcon panel, then shows and places it each frame while the
  * enemy is off screen, and destroys it once the enemy is seen again.
+ *
+ * The icon sits higher and gets smaller the further away the enemy is. Its size and position are
+ * limited so that the whole icon shows at any distance.
  */
 using UnityEngine;
 
 public class ModelRander : MonoBehaviour
 {
     public float DistanceNow = 30f;
+    // Side of the square icon, in pixels, for an enemy at DistanceNow or further away.
+    private const float IconMinSize = 20f;
+    // The icon grows as the enemy closes in, but never past this side length.
+    private const float IconMaxSize = 100f;
     private bool isInView = false;
     private bool isHaveIcon = false;
     private bool isFirst;
@@ -53,31 +60,47 @@
             }
             game.SetActive(true);
             //在视图中不可见  
-            float EnemyRelativeX=0;
-			float EnemyRelativeY=0;
-            //求距离和监控距离的百分比
-            float DistanceRatio=Vector3.Distance(PlayerGam.position, transform.position) /DistanceNow;
-            game.GetComponent<RectTransform>().sizeDelta = new Vector2(20/DistanceRatio,20/DistanceRatio);
-			EnemyRelativeY=DistanceRatio*Screen.height;
+            //求距离和监控距离的百分比，超出监控距离时按监控距离处理
+            float DistanceRatio = Mathf.Clamp01(Vector3.Distance(PlayerGam.position, transform.position) / DistanceNow);
+            float iconSize = GetIconSize(DistanceRatio);
+            RectTransform iconRect = game.GetComponent<RectTransform>();
+            iconRect.sizeDelta = new Vector2(iconSize, iconSize);
+            float EnemyRelativeY = KeepOnScreen(DistanceRatio * Screen.height, iconSize, Screen.height);
 
             //屏幕中点到这个物体的向量
             Vector3 value = Vector3.Cross(CameraTransform.forward, transform.position - PlayerGam.position);
-            if (value.y < 0)
-            {//朝左方向
-              EnemyRelativeX = game.GetComponent<RectTransform>().sizeDelta.x/ 2;
+            float EnemyRelativeX;
+            if (value.y <= 0)
+            {//朝左方向，正前方或正后方也放在左边
+                EnemyRelativeX = iconSize / 2;
             }
-            else if (value.y > 0)
+            else
             {
                 //朝右方向
-                EnemyRelativeX = Screen.width - game.GetComponent<RectTransform>().sizeDelta.x/ 2;
-
+                EnemyRelativeX = Screen.width - iconSize / 2;
             }
 
-            game.GetComponent<RectTransform>().anchoredPosition = new Vector2(EnemyRelativeX, EnemyRelativeY);
+            iconRect.anchoredPosition = new Vector2(EnemyRelativeX, EnemyRelativeY);
             game.transform.localScale = new Vector3(1, 1, 1); ;
             isHaveIcon = true;
 
         }
+    }
+    // Side length of the icon for a distance given as a share of DistanceNow, from 0 to 1.
+    float GetIconSize(float distanceRatio)
+    {
+        // Any nearer and the icon would outgrow IconMaxSize; this also keeps 0 out of the division.
+        if (distanceRatio <= IconMinSize / IconMaxSize)
+        {
+            return IconMaxSize;
+        }
+        return IconMinSize / distanceRatio;
+    }
+    // Moves the icon's centre along one screen axis just far enough for the whole icon to show.
+    float KeepOnScreen(float centre, float iconSize, float screenLength)
+    {
+        float half = iconSize / 2;
+        return Mathf.Clamp(centre, half, screenLength - half);
     }
     void OnDisable()
     {
